A meter data entry built without a set type reports Undefined, and the list that gathers such entries offers nothing to fall back on. Every reader therefore has to supply its own substitute, and two readers of one list can choose differently. It should be possible to give a list a default set type when it is built, to read that default back, and to ask the list which set type applies to an entry. An entry's own set type must win. Entries still report exactly what they were given, and lists built without a default behave as they do today.

The three-argument constructor of ESMeterDataItems stores the meter type, data items and assert items it receives and sets FSetType to ENPMUSetType.Undefined. The SetType property then hands that value straight back. The comment beside the assignment says that readers must handle it, which is honest but leaves the actual decision to whoever reads the entry. The list is no help either: ECMeterDataItemsList keeps a single piece of state of its own, the FIsForReading flag, and exposes nothing about set types.

That is a real gap, because entries without a set type are an ordinary case. The scheme factory builds entries both with and without one, so a list can probably hold a mixture of the two. A reader that meets Undefined has to invent a substitute, and the substitute belongs to the whole list far more naturally than to each place that walks it. Kept in several readers, the rule can drift apart without anything in the list showing it.

I put the default on the list, fixed at construction and held in a readonly field, the same treatment FIsForReading already gets. A settable property would be shorter for callers, but the answer for an entry could then change halfway through processing a list, and the existing comment makes a point of the list not switching character after it is built. Whoever needs another default builds another list, just as they would for the other direction.

The other obvious route is to fill in the set type on the entries themselves as they join the list. I reject it because an entry would then no longer report what it was given, and the difference between "chosen for this entry" and "inherited from the list" would be lost. It would also mean intercepting however ECList takes in elements, which I would rather leave alone. Instead the list answers a question: GetSetType takes an entry, reads its SetType, returns it if it is anything but Undefined, and otherwise returns the default of the list. The entry is only read.

Take an entry made with the three-argument constructor, and a list meant to use some defined set type, call it X. At present the entry's SetType gives Undefined and the list can only say whether it is for reading, so X has to come from the reader. With the new constructor the list is built with true or false plus X, DefaultSetType gives X, and GetSetType for that entry gives X while the entry's SetType still gives Undefined. For an entry that carries a different defined value Y, GetSetType on the same list gives Y, because the fallback is consulted only when the entry has nothing to say.

Existing construction has to keep working. The factory calls the list constructor with only the reading flag, so that form stays and now passes ENPMUSetType.Undefined on to the two-argument form. IsForReading returns the same flag as before, and a list built this way answers Undefined for an entry without a set type, which is exactly what the entry itself says. I use a second constructor and not an optional parameter so that the one-argument signature remains in place for code already compiled against it.

Some edges deserve to be settled openly. An entry deliberately built with Undefined cannot be told apart from one built without a set type, so it receives the default too; that matches the meaning the struct already gives the value. The default applies whether the list is for reading or for writing, since nothing here ties set types to one direction. GetSetType does not check that the entry belongs to the list, and I say so in its comment, in keeping with a file that checks no arguments. One entry held by two lists with different defaults gets a separate answer from each.

GetSetType reads SetType through IEMeterDataItems, because that is the element type of the list. The interface probably declares that property, as the struct implements it and the factory accepts a set type, but this is the one assumption to confirm by compiling. The new members sit on ECMeterDataItemsList itself; code that holds only IEMeterDataItemsList will not see them until that interface is widened, which is a separate decision affecting any other implementers.

The comments need to follow, since the opening description says the two types only store and return what they are given, and that stops being true of the list. A test should pin four combinations: entry with and without a set type, against a list with and without a default. It should also assert that the entry's SetType is unchanged after asking the list, and that IsForReading returns the given flag through both constructors, for true and for false.

@@ -1,7 +1,9 @@
 /*
  * Pairs a meter type with its data items and assert items, plus a set type, and gathers such pairs
- * into a list marked once at construction as being for reading or for writing. The struct and the
- * list only store and return what they are given, with no checks on any argument.
+ * into a list marked once at construction as being for reading or for writing. The list can also
+ * carry a default set type, which it applies to entries whose own set type is Undefined. Apart from
+ * that, the struct and the list only store and return what they are given, with no checks on any
+ * argument.
  */
 using TELLERA.AppFwk;
 
@@ -23,8 +25,8 @@
             FMeterType = pMeterType;
             FDataItems = pDataItems;
             FAssertItems = pAssertItems;
-            // The three-argument form leaves the set type as Undefined, so readers must handle
-            // that value.
+            // The three-argument form leaves the set type as Undefined. Readers must handle that
+            // value, or ask the list holding the entry, which can fall back to its own default.
             FSetType = ENPMUSetType.Undefined;
         }   // ESMeterDataItems.ctor()
 
@@ -51,6 +53,10 @@
             get { return FAssertItems; }
         }   // ESMeterDataItems.AssertItems
 
+        /// <summary>
+        /// The entry's own set type, exactly as given. The default of a list that holds the entry
+        /// is not applied here; see ECMeterDataItemsList.GetSetType().
+        /// </summary>
         public ENPMUSetType SetType
         {
             get { return FSetType; }
@@ -58,7 +64,8 @@
     }   // struct ESMeterDataItems : IEMeterDataItems
 
     /// <summary>
-    /// A list of ESMeterDataItems, flagged as being either for reading or for writing.
+    /// A list of ESMeterDataItems, flagged as being either for reading or for writing, with an
+    /// optional default set type for the entries that have none of their own.
     /// </summary>
     public class ECMeterDataItemsList : ECList<IEMeterDataItems>, IEMeterDataItemsList
     {
@@ -67,15 +74,45 @@
         /// a new list must be built instead.
         /// </summary>
         private readonly bool FIsForReading;
+        /// <summary>
+        /// Fixed at construction like the flag above. Undefined means that the list has no default.
+        /// </summary>
+        private readonly ENPMUSetType FDefaultSetType;
 
         public ECMeterDataItemsList (bool pIsForReading)
+            : this(pIsForReading, ENPMUSetType.Undefined)
+        {
+        }   // ECMeterDataItemsList.ctor()
+
+        public ECMeterDataItemsList (bool pIsForReading, ENPMUSetType pDefaultSetType)
         {
             FIsForReading = pIsForReading;
+            FDefaultSetType = pDefaultSetType;
         }   // ECMeterDataItemsList.ctor()
 
         public bool IsForReading
         {
             get { return FIsForReading; }
         }   // ECMeterDataItemsList.IsForReading
+
+        public ENPMUSetType DefaultSetType
+        {
+            get { return FDefaultSetType; }
+        }   // ECMeterDataItemsList.DefaultSetType
+
+        /// <summary>
+        /// Returns the set type that applies to an entry of this list: its own one, or the default
+        /// of the list if its own one is Undefined. The entry is not changed, and it is not checked
+        /// whether it really belongs to this list.
+        /// </summary>
+        public ENPMUSetType GetSetType(IEMeterDataItems pMeterDataItems)
+        {
+            ENPMUSetType setType = pMeterDataItems.SetType;
+            if (setType == ENPMUSetType.Undefined)
+            {
+                return FDefaultSetType;
+            }
+            return setType;
+        }   // ECMeterDataItemsList.GetSetType()
     }   // class ECMeterDataItemsList : ECList<IEMeterDataItems>
 }
